The mast/yard list panel gives almost no clue when its setup goes wrong. If one of the serialized icon slots is unassigned, refreshing the counts throws a bare NullReferenceException. That stops the remaining icons from updating, and when it happens in Open the panel never plays its open animation. A missing Animator fails the same silent way. A missing ResourcePanel is skipped without a word. The scene-state switches into and out of create mode leave no trace. I want each of these cases reported in the log with the panel's name. Broken slots and a missing Animator should be reported and skipped rather than crash.

Today the panel has three dependencies it never checks, and one state change it never reports. Awake grabs the Animator with GetComponent and stores it. Every later animation call assumes it is there. RefreshUI walks listIcon with a foreach and calls RefreshCount on each entry. Awake and OnClickBack both look up the ResourcePanel with TryGetPanel and simply do nothing when it is absent. Meanwhile MapToolScene.Instance.SceneState is flipped to CreateMode in Awake and back to Menu in OnClickBack, with no record of the state it came from.

The worst of these is the icon array. It is a SerializeField filled by hand in the prefab, so an unassigned slot or a destroyed icon is a plausible authoring mistake. Suppose listIcon holds four icons and index 2 is empty. The foreach refreshes index 0 and 1, then throws on index 2, and index 3 keeps its stale count. The exception tells you nothing about which slot or which panel. The main panel calls Show<MapToolYardMastListPanel>().Open(). Open runs RefreshUI before animator.Play("Open"), so the exception also means the open animation never plays. The user sees nothing happen.

I want RefreshUI to turn that into a readable report and keep going. I switch from foreach to an indexed loop so the warning can name the slot. Null entries are skipped with a warning naming the index. A summary line gives how many icons were refreshed out of the array length. With the example above, the log shows "listIcon[2] is not assigned; skipping its count refresh." and then "Refreshed 3/4 mast/yard icon counts." Index 3 is updated and Open goes on to play its animation. The equality check against null uses Unity's overloaded operator, so a destroyed icon is caught the same way as an empty slot. A null or empty array gets its own warning and an early return, because there is nothing to count.

For the Animator I prefer one small private helper over scattering null checks next to the three Play calls. Open, Close and OnClickBack each play a different state: "Open", "Close" and "CloseForBack". Routing them through one method gives a single place that warns when the Animator is missing and logs which state is being played. Awake also warns once, at the moment the component turns out to be absent, so the cause shows up before the first failed animation. The state names stay exactly as they are. UIMapToolMastYardIcon calls Close() on this panel, and that call keeps its signature and still plays "Close" when an Animator exists.

The ResourcePanel lookups get else branches that say what was skipped. In Awake that is trimming the bar to Profile. In OnClickBack it is restoring Profile, Gold and Gem. I don't want to change the lookups themselves or add a fallback. The resource bar may legitimately be absent in some flows, so a warning is the right level rather than an error.

For the scene state I log the transition with both ends. I read SceneState and curCreateType before assigning them, so the line reads, for example, "SceneState Menu -> CreateMode, curCreateType X -> MastYard". In OnClickBack I log the previous state before it becomes Menu. This matters because the panel owns entering and leaving create mode. If something else changed the state in between, that becomes visible when the back button runs.

All messages share a constant prefix naming the panel. That keeps them greppable without repeating the literal, and it matches the name given in the UIAtt attribute. Debug comes from UnityEngine, which is already imported, so no new using is needed. The callers keep working unchanged. The main panel still gets the instance back from Show and calls Open. The test that clicks "MapToolYardMastListPanel(Clone)/Back" still reaches OnClickBack, which still shows the main panel, restores resources and sets Menu in the same order. The only added effect is the log lines.

The behaviour change a caller could notice is deliberate and limited. A null icon slot or a missing Animator now produces a warning instead of an exception. The rest of the method keeps running. The file's header comment and the comment in Open stay accurate, since the refresh still runs on every Open before the animation.

A test should build the panel with an array containing a null entry. It should expect one warning naming that index, and check that the other icons had RefreshCount called. With no Animator attached, Open and OnClickBack should not throw and should log the missing-Animator warning. OnClickBack should still end with SceneState set to Menu.

@@ -16,6 +16,8 @@
     [UIManager.UIAtt("MapToolYardMastListPanel")]
     public class MapToolYardMastListPanel : UI
     {
+        const string LogTag = "[MapToolYardMastListPanel] ";
+
         Animator animator;
         
         [SerializeField]
@@ -24,6 +26,10 @@
         void Awake()
         {
             animator = gameObject.GetComponent<Animator>();
+            if (animator == null)
+            {
+                Debug.LogWarning(LogTag + "No Animator on " + gameObject.name + "; open/close/back animations will be skipped.");
+            }
 
             ResourcePanel resourcePanel;
             if (UIManager.Instance.TryGetPanel<ResourcePanel>(out resourcePanel))
@@ -32,7 +38,13 @@
                 resourcePanel.AddResourcePanel(ResourcePanel.ResourceType.Profile);
                 resourcePanel.RefreshUI();
             }
+            else
+            {
+                Debug.LogWarning(LogTag + "ResourcePanel not found in Awake; resource bar was not trimmed to Profile.");
+            }
 
+            Debug.Log(LogTag + "Awake: SceneState " + MapToolScene.Instance.SceneState + " -> " + MapToolScene.SceneStateType.CreateMode
+                + ", curCreateType " + MapToolScene.Instance.curCreateType + " -> " + MapToolScene.CreateType.MastYard);
             MapToolScene.Instance.SceneState = MapToolScene.SceneStateType.CreateMode;
             MapToolScene.Instance.curCreateType = MapToolScene.CreateType.MastYard;
 
@@ -41,15 +53,30 @@
 
         public void RefreshUI()
         {
-            foreach (var eachSlot in listIcon)
+            if (listIcon == null || listIcon.Length == 0)
             {
+                Debug.LogWarning(LogTag + "listIcon is empty; no mast/yard counts to refresh.");
+                return;
+            }
+
+            int refreshed = 0;
+            for (int i = 0; i < listIcon.Length; i++)
+            {
+                var eachSlot = listIcon[i];
+                if (eachSlot == null)
+                {
+                    Debug.LogWarning(LogTag + "listIcon[" + i + "] is not assigned; skipping its count refresh.");
+                    continue;
+                }
                 eachSlot.RefreshCount();
+                refreshed++;
             }
+            Debug.Log(LogTag + "Refreshed " + refreshed + "/" + listIcon.Length + " mast/yard icon counts.");
         }
 
         public void OnClickBack()
         {
-            animator.Play("CloseForBack");
+            PlayAnimation("CloseForBack");
 
             UIManager.Instance.Show<MaptoolMainPanel>();
 
@@ -62,6 +89,11 @@
                 resourcePanel.AddResourcePanel(ResourcePanel.ResourceType.Gem);
                 resourcePanel.RefreshUI();
             }
+            else
+            {
+                Debug.LogWarning(LogTag + "ResourcePanel not found in OnClickBack; Profile/Gold/Gem were not restored.");
+            }
+            Debug.Log(LogTag + "OnClickBack: SceneState " + MapToolScene.Instance.SceneState + " -> " + MapToolScene.SceneStateType.Menu);
             MapToolScene.Instance.SceneState = MapToolScene.SceneStateType.Menu;
         }
 
@@ -70,12 +102,23 @@
             // Counts are refreshed on every Open, so changes made while the panel was closed show
             // when it reappears.
             RefreshUI();
-            animator.Play("Open");
+            PlayAnimation("Open");
         }
 
         public void Close()
         {
-            animator.Play("Close");
+            PlayAnimation("Close");
+        }
+
+        void PlayAnimation(string stateName)
+        {
+            if (animator == null)
+            {
+                Debug.LogWarning(LogTag + "Cannot play '" + stateName + "': no Animator.");
+                return;
+            }
+            Debug.Log(LogTag + "Play '" + stateName + "'");
+            animator.Play(stateName);
         }
     }
 }
